A file-based export run can be merged into a path-based export only when it holds exactly one Config item. If its statistics cover two or more exported silos, the merge is refused with error 4, "Unexpected source XML", and the matching entries in the path-based export stay pending although the results are there. Please let such a run hand over all its Config items in one merge, each picking up the launch time of its own pending entry. A run with no usable Config item must still be refused, and the other pairings must keep their single-item rule.

IncorporateInfoInto sends a file-based export that meets a path-based export to IncorporateFileBasedExportIntoPathBasedExport. That method selects the Config items carrying both a name and a result, and its first check is configNodes.Count != 1. Anything but exactly one item logs error 4, "Unexpected source XML", and returns false. The XPath itself happily matches several items, so the limit comes from that comparison and from the configNodes[0] that follows it.

For zero items the refusal is right, because there is nothing to merge. For two or more it is a gap: each item names its silo and has a result, which is all this method reads before it looks at the target. Because the refusal comes before the target is fetched, no pending entry there is touched, and the path-based export goes on claiming that those silos are waiting.

Take a source with items Silo1 and Silo2, both with result Success, and a target with two DirectFlexPendingExport items, Silo1 at time 10:00 and Silo2 at 10:05. Under the present lines Count is 2, error 4 is logged, the method returns false and the target keeps both pending items. Under the new lines both pending items leave the target and both source items are appended to its Config section, Silo1 with launchTime 10:00 and Silo2 with 10:05. If the source has no other items, the result is true.

The work for one item is already written in a way that suits repetition: find the pending entry by name, take its time, then move the item across. So I keep that body and turn it into a method of its own, MoveExportedItem, with a short loop in front of it. The alternative of wrapping the whole body in a loop in place gives the same behaviour but buries the two up-front checks and the return value under a deep block. I also don't want to loosen the check in the general path of IncorporateInfoInto: there one source item renames one target item, and several sources would have no sensible meaning.

The subtle part is the pending entries. The present loop walks otherConfigNodes, removes the first match from its parent and breaks, which is fine for one pass. On a second pass over the same result list, an entry that has been taken could turn up again, and once it is detached its ParentNode is null, so a second item with the same name would fail on it. I therefore copy the candidates into a List and remove a taken entry from both the document and the list. Removing from the list inside the foreach is safe because the break follows immediately.

I prefer that list to running the XPath again for every item. A fresh query would also see items that this merge has just appended, and if one of those ever had the result DirectFlexPendingExport it could be mistaken for a waiting entry. The list is fixed before the first item moves, so only entries that were pending at the start can be used up. The source items are copied to a list as well, since the loop takes them out of the document they were selected from.

Repeated names then behave predictably. Suppose the source has Silo1 twice and the target has Silo1 pending at 10:00 and again at 11:00. The first source item gets 10:00 and the second gets 11:00, in document order. With only the 10:00 entry present, the second item finds no match, launchTime stays null, and it is merged without a launchTime attribute, exactly as a single unmatched item is today. The comparison stays case-sensitive.

The error cases keep their numbers. Zero complete items still gives error 4, and a target without any DirectFlexPendingExport item still gives error 8 before anything moves. The return value still says whether any item is left in any section of this run, so a source that also has an item lacking a name or result merges what it can and returns false. One thing shifts slightly: a pending entry without a time attribute would throw as before, but earlier items of the same run may by then have moved. Pending entries probably always carry a time, though that is worth checking.

For callers, the notable difference is that a merge which used to return false can now return true. Collector looks at IsDirectFlex on these runs, and that property is untouched. It probably drops a run whose merge succeeds, which is what we want for an emptied one, but I should confirm that. The header comment speaks of a single Config item and needs correcting, and the comment at the dispatch should say that this pairing takes more than one.

Tests should pin down the two-silo merge with its launch times and a true result, the repeated silo name with two pending entries and with one, and the unmatched silo that arrives without launchTime. They should also hold the refusals: error 4 for an empty source, error 8 for a target with nothing pending, and error 4 for a two-item source in any other pairing. The existing single-item merge deserves a case too, since it now runs through the loop.

@@ -1,12 +1,15 @@
 /*
  * Shared base for file-based import and export runs. It records whether the file name mentions
- * "-DirectFlex" and merges this run's single Config item into another run. When a file-based
- * export goes into a path-based export, the item becomes a DirectFlexPendingExport entry in the
- * target. In any other pairing, the target's Config item is renamed to the source silo name,
- * provided the source result starts with "Delegated-". A failed check logs a numbered error and
- * returns false.
+ * "-DirectFlex" and merges this run's Config items into another run. When a file-based export
+ * goes into a path-based export, every item that has a name and a result becomes a
+ * DirectFlexPendingExport entry in the target. In any other pairing, this run must hold a single
+ * such item, and the target's Config item is renamed to the source silo name, provided the
+ * source result starts with "Delegated-". A failed check logs a numbered error and returns
+ * false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace UEMResult.StatsRunTypes
@@ -24,7 +27,8 @@
 
       public override bool IncorporateInfoInto(StatsRun otherRun)
       {
-         // This pairing is checked first and skips the Delegated- and name-suffix checks below.
+         // This pairing is checked first and skips the Delegated- and name-suffix checks below. It
+         // also accepts several Config items, where the code below accepts exactly one.
          if (this is FileBasedExportStatsRun && otherRun is PathBasedExportStatsRun)
          {
             return IncorporateFileBasedExportIntoPathBasedExport(otherRun);
@@ -75,13 +79,13 @@
       private bool IncorporateFileBasedExportIntoPathBasedExport(StatsRun pathBasedExportRun)
       {
          XmlNodeList configNodes = statsXml.SelectNodes("/stats/stats[@type='Config']/item[@name][@result]");
-         if (configNodes.Count != 1)
+         // One run may cover several exported silos, so only a run without any complete item is
+         // rejected as error 4.
+         if (configNodes.Count == 0)
          {
             Logger.LogError(4, "Unexpected source XML");
             return false;
          }
-         XmlNode configNode = configNodes[0];
-         string realSiloName = configNode.Attributes["name"].Value;
          XmlDocument otherStatsXml = StatsRun.GetXml(pathBasedExportRun);
          // Only target Config items whose result is DirectFlexPendingExport are candidates; if
          // there are none, error 8 is logged.
@@ -91,16 +95,33 @@
             Logger.LogError(8, "Unexpected target XML");
             return false;
          }
+         // Fixed before the first item moves, so that items appended to the target by this merge
+         // are never taken for pending ones.
+         List<XmlNode> pendingNodes = otherConfigNodes.Cast<XmlNode>().ToList();
+         // The source items are copied to a list, because the loop takes them out of the document.
+         foreach (XmlNode configNode in configNodes.Cast<XmlNode>().ToList())
+         {
+            MoveExportedItem(configNode, otherStatsXml, pendingNodes);
+         }
+         return (statsXml.SelectNodes("/stats/stats/item").Count == 0);
+      }
+
+      // Moves one Config item into the target document. The pending item it replaces, if any, is
+      // removed from the target and from pendingNodes.
+      private static void MoveExportedItem(XmlNode configNode, XmlDocument otherStatsXml, List<XmlNode> pendingNodes)
+      {
+         string realSiloName = configNode.Attributes["name"].Value;
          String launchTime = null;
          // The first candidate whose name matches exactly (case-sensitive) gives up its time and
-         // is removed. If none matches, launchTime stays null and no launchTime attribute is
-         // added.
-         foreach (XmlNode node in otherConfigNodes)
+         // is removed, so a later item with the same name gets the next candidate. If none
+         // matches, launchTime stays null and no launchTime attribute is added.
+         foreach (XmlNode node in pendingNodes)
          {
             if (node.Attributes["name"].Value == realSiloName)
             {
                launchTime = node.Attributes["time"].Value;
                node.ParentNode.RemoveChild(node);
+               pendingNodes.Remove(node);
                break;
             }
          }
@@ -118,7 +139,6 @@
             configNode.Attributes.Append(time);
          }
          otherStatsXml.SelectSingleNode("stats/stats[@type='Config']").AppendChild(configNode);
-         return (statsXml.SelectNodes("/stats/stats/item").Count == 0);
       }
    }
 }
